The two parsers that read pip's dependency output, one for the indented text rows and one for the digraph, are each tested against a different small tree. The digraph test never goes deeper than one level and never shares a package, and the text test never steps back from a grandchild to a sibling. Nothing checks that the same installed packages come out the same whichever output pip's tree arrives in. Please cover a range of tree shapes through both parsers, each held to one expected tree, and keep the existing literal samples and their checks.

The parser tests hold two hand-written samples. The text sample has alpha with beta, beta with delta, and gamma with delta. The digraph sample has alpha, beta and pip as nodes, one real edge from alpha to beta, and one edge to ghost, which has no node. Each goes through its own parser into a fresh `DependencyResolutionService`, and `Graph` turns the result into one string for the comparison.

Both formats describe the same kind of thing, a set of installed packages and which needs which. A user who scans a folder should get the same tree from either. The tests cannot say so today, because the two samples are different trees and the assertions have nothing in common. A parser could drift on a shape that only the other sample contains, and everything would stay green.

The gaps are concrete. In the digraph sample the only edge that survives is alpha to beta, so no package has a grandchild and no package has two parents. In the text sample the rows go to depth two and then straight back to a top-level gamma. They never go from a grandchild back to a second child of the same root, which is the step where an indentation parser most easily attaches a row to the wrong parent.

The obvious way forward is to write more literals, one text sample and one digraph sample per shape. I don't want that. Each shape would then be stated three times, with escaped quotes, tabs and a doubled backslash in the digraph version, and a slip in one of them would look like a parser fault. It would also leave the claim that both inputs mean the same tree to the reader's eye.

`Graph` already gives me a notation for a tree: name, version, " direct" when set, and children in brackets. If the tests can read that notation as well as write it, one string can be both the source of the two inputs and the expected result. So `ReadTree` splits such a string into entries, `TextOutput` writes them as indented rows, and `GraphOutput` writes them as a digraph. The new theory takes only the tree string, and the parsed results must come back as exactly that string.

Take "alpha 1.0 direct [beta epsilon], beta 2.0 [delta], delta 1.2, epsilon 0.3". `TextOutput` writes alpha==1.0 at the top, beta indented by two spaces, delta by four, and epsilon by two again. `GraphOutput` writes four nodes and the edges alpha to beta, alpha to epsilon and beta to delta. Under the present lines neither parser ever meets this shape. Under the new ones, a text parser that hung epsilon under beta would give "beta 2.0 [delta epsilon]" and fail the comparison.

The second example is a shared package that has a child of its own: "alpha 1.0 direct [beta], beta 2.0 [delta], delta 1.2, gamma 1.5 direct [beta]". In text form the beta row and the delta row below it appear twice, once under alpha and once under gamma. In digraph form beta has one node and two incoming edges. The expected tree lists beta once with delta once. The present text sample repeats only delta, which is a leaf, so it says nothing about a repeated subtree. This is the case I am least sure of before running it. If it fails, I would take that as a finding about the parser and not as a reason to relax the expectation.

The remaining shapes are small on purpose. A lone direct package checks the output with no children or edges at all. The tree from the existing text test goes in too, so the digraph parser now sees the exact shape the text parser is already held to. A four-level chain checks that depth has no accidental limit at two.

The notation has one restriction that needs stating. A digraph has no mark for direct packages; the existing test relies on pip having no incoming edge and therefore counting as direct. The text form marks them by putting them at the top level. So in a tree meant for both writers, the direct entries have to be exactly those that nobody else depends on. I put that in the comment on `ReadTree`, because a tree that breaks the rule would make the two formats disagree for a reason that is no parser's fault.

Order matters as well, since `Graph` keeps result order. The text sample's expected string lists packages where they first appear, going down each branch before moving on. I write every new tree in that order, and `GraphOutput` emits its nodes in the same order. I prefer this to sorting before comparing, because sorting would accept a result whose order had become arbitrary, and the existing assertions are strict about it.

I keep both literal samples. Generated input proves that the parsers agree, but it is written by the test code, so a literal is still what pins the look of the formats themselves. The literals also hold things the notation leaves out: a version range such as ">=1.0" in the required field or on an edge, the edge to ghost that must be dropped, and the potential private version 9.9 that replaces beta's 2.0. The generated rows simply use "any" for every requirement.

The new theory needs the same plumbing as the two existing tests: make a service, run the parser, take the single result. I move it into `ParseText` and `ParseGraph` and let the old tests call them, so there is one place for each sequence of calls. `ParseGraph` takes the potential private packages as trailing arguments, which the existing test fills with beta 9.9 and the new theory leaves empty. They are spread into a collection expression, so the parameter gets the same kind of argument as now. The set of names stays empty, as it is today.

For the assertion I compare a pair, the text result and the digraph result, against the tree twice. Two separate assertions would stop at the first failure, and then it would be unclear whether both parsers are wrong or only one. That distinction is the point of the theory, and the wheel name test nearby already compares tuples in the same way.

The opening comment says that the parser tests feed pip output in directly, which is no longer the whole story, so I extend it to mention inputs written from the expected tree. Nothing outside the tests is affected. What I would check on the first run is that all five shapes pass in both formats and that the two older tests still compare against the same strings as before.

@@ -2,8 +2,9 @@
  * Tests pip resolution end to end and its parsers one by one. The integration tests lay out a
  * folder of requirement files, build a container with the given scan arguments, and run the
  * analyzers or a named resolver through the statically imported helpers. The parser tests feed pip
- * output text in directly. Graph flattens a result into one string, so each test states its whole
- * expected tree in a single comparison.
+ * output text in directly, either as a literal sample or written from the expected tree, so that
+ * both output formats can be held to the same tree. Graph flattens a result into one string, so
+ * each test states its whole expected tree in a single comparison.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldera.Logging;
@@ -38,6 +39,61 @@
             $"{d.Id.Name} {d.Id.Version}{(d.IsDirectDependency ? " direct" : "")}{(d.PotentialPrivate ? " private" : "")}" +
             $"{(d.Children.Count > 0 ? $" [{string.Join(" ", d.Children.Select(c => c.Name))}]" : "")}"));
 
+    /// <summary>
+    /// One dependency of a tree written in Graph's notation.
+    /// </summary>
+    private sealed record TreeEntry(string Name, string Version, bool Direct, string[] Children);
+
+    /// <summary>
+    /// Reads back what Graph writes, without the private mark. The direct entries must be exactly
+    /// those that no other entry lists as a child, since a digraph cannot say it any other way.
+    /// </summary>
+    private static TreeEntry[] ReadTree(string tree) =>
+        tree.Split(", ").Select(entry =>
+        {
+            var halves = entry.TrimEnd(']').Split(" [");
+            var words = halves[0].Split(' ');
+            return new TreeEntry(words[0], words[1], words.Contains("direct"), halves.Length > 1 ? halves[1].Split(' ') : []);
+        }).ToArray();
+
+    /// <summary>
+    /// Writes the tree as indented rows; a shared package is repeated with all its children under
+    /// each parent.
+    /// </summary>
+    private static string TextOutput(TreeEntry[] tree)
+    {
+        return string.Concat(tree.Where(e => e.Direct).Select(e => $"{e.Name}=={e.Version}\n{Rows(e, "  ")}"));
+
+        string Rows(TreeEntry parent, string indent) =>
+            string.Concat(parent.Children.Select(name => tree.Single(e => e.Name == name)).Select(child =>
+                $"{indent}- {child.Name} [required: any, installed: {child.Version}]\n{Rows(child, indent + "  ")}"));
+    }
+
+    /// <summary>
+    /// Writes the tree as a digraph, each node followed by its outgoing edges.
+    /// </summary>
+    private static string GraphOutput(TreeEntry[] tree) =>
+        "digraph {\n" + string.Concat(tree.Select(e =>
+            $"\t{e.Name} [label=\"{e.Name}\\n{e.Version}\"]\n" +
+            string.Concat(e.Children.Select(child => $"\t{e.Name} -> {child} [label=\"any\"]\n")))) + "}\n";
+
+    private static DependencyResolutionResult ParseText(string output)
+    {
+        var service = new DependencyResolutionService();
+        var rows = new PipOutputParserProvider().Parse(output);
+        new PipOutputParserProvider().ResolveTreeDependencies(
+            new DependencyServiceResolutionResult<PipTreeRow> { Dependencies = rows }, service);
+        return service.EndDependencyResolution().Single();
+    }
+
+    private static DependencyResolutionResult ParseGraph(string output, params Package[] potentialPrivate)
+    {
+        var service = new DependencyResolutionService();
+        new PipOutputGraphParser(new ExtendedLogger(NullLogger<ExtendedLogger>.Instance))
+            .Parse(service, new HashSet<string>(), [.. potentialPrivate], output);
+        return service.EndDependencyResolution().Single();
+    }
+
     [Fact]
     public async Task RequirementsResolveToPipdeptreesGraph()
     {
@@ -99,35 +155,48 @@
     [Fact]
     public void TextTreeRowsBecomeADependencyTree()
     {
-        var service = new DependencyResolutionService();
         // Indented rows nest: a "name==version" row is top level, and each "- name [...installed:
         // V]" row is a child that takes its installed version.
-        var rows = new PipOutputParserProvider().Parse(
+        var result = ParseText(
             "alpha==1.0\n  - beta [required: >=1.0, installed: 2.0]\n    - delta [required: any, installed: 1.2]\ngamma==1.5\n  - delta [required: <2, installed: 1.2]\n");
-
-        new PipOutputParserProvider().ResolveTreeDependencies(
-            new DependencyServiceResolutionResult<PipTreeRow> { Dependencies = rows }, service);
 
         // delta sits under both beta and gamma yet appears once; the top-level rows are the direct
         // ones.
         Assert.Equal("alpha 1.0 direct [beta], beta 2.0 [delta], delta 1.2, gamma 1.5 direct [delta]",
-            Graph(service.EndDependencyResolution().Single()));
+            Graph(result));
     }
 
     [Fact]
     public void GraphNodesTakeThePotentialPrivateVersionAndTheirEdges()
     {
-        var service = new DependencyResolutionService();
         var graph = "digraph {\n\talpha [label=\"alpha\\n1.0\"]\n\talpha -> beta [label=\">=1.0\"]\n\tbeta [label=\"beta\\n2.0\"]\n" +
                     "\talpha -> ghost [label=\"any\"]\n\tpip [label=\"pip\\n23.2.1\"]\n}\n";
 
-        new PipOutputGraphParser(new ExtendedLogger(NullLogger<ExtendedLogger>.Instance))
-            .Parse(service, new HashSet<string>(), [new Package("beta", "9.9")], graph);
+        var result = ParseGraph(graph, new Package("beta", "9.9"));
 
         // beta takes the potential private version 9.9 and the private mark. alpha lists only beta
         // because the edge to ghost, which has no node, is dropped. pip has no incoming edge and
         // counts as direct.
-        Assert.Equal("alpha 1.0 direct [beta], beta 9.9 private, pip 23.2.1 direct", Graph(service.EndDependencyResolution().Single()));
+        Assert.Equal("alpha 1.0 direct [beta], beta 9.9 private, pip 23.2.1 direct", Graph(result));
+    }
+
+    [Theory]
+    // A lone package, without children or edges.
+    [InlineData("alpha 1.0 direct")]
+    // A leaf shared between two levels.
+    [InlineData("alpha 1.0 direct [beta], beta 2.0 [delta], delta 1.2, gamma 1.5 direct [delta]")]
+    // From a grandchild back to a second child of the same root.
+    [InlineData("alpha 1.0 direct [beta epsilon], beta 2.0 [delta], delta 1.2, epsilon 0.3")]
+    // A chain four levels deep.
+    [InlineData("alpha 1.0 direct [beta], beta 2.0 [delta], delta 1.2 [epsilon], epsilon 0.3")]
+    // A shared package with a child of its own, which the text output repeats under each parent.
+    [InlineData("alpha 1.0 direct [beta], beta 2.0 [delta], delta 1.2, gamma 1.5 direct [beta]")]
+    public void BothPipOutputsGiveTheSameTree(string tree)
+    {
+        var entries = ReadTree(tree);
+
+        // Compared as a pair, text first, so a failure shows whether one parser is off or both.
+        Assert.Equal((tree, tree), (Graph(ParseText(TextOutput(entries))), Graph(ParseGraph(GraphOutput(entries)))));
     }
 
     [Theory]
